The print previews open with whatever page and zoom the preview options hold. If the card preview was left on page 7 and the next selection fills only three pages, it still asks for page 7. A zoom of zero or less is replaced by 100 for documents only; cards, lists and both crossword previews pass it on. Every preview should start on a usable page and zoom: at least page 1, no further than the last page where the count is known before printing, and zoom 100 instead of a non-positive value. Usable values, and what is stored, must stay as they are.

The preview sources answer two questions when a preview starts: which page to show and at what zoom. The base cShowArgs answers 1 and 100 and ignores anything written back. The card source overrides both and returns mOpt.mhPage[0] and mOpt.mhZoom[0] exactly as they are held. The list source does the same with index 1. Nothing between the options and the caller asks whether the value still makes sense.

That matters because a page number is only meaningful for the output it was remembered for. The card options outlive a single selection, so a page remembered from a long selection comes back for a short one. The card window builds its preview source from the current selection and its options and shows it straight away, so the selection can well differ from one preview to the next. The getter is the last spot in this class family where the number can be brought into range.

The zoom has the same gap, only uneven. The document source already treats a stored zoom of zero or less as missing and answers 100. The card, list, crossword grid and crossword question sources lack that test and return the raw value. One class knows the rule and four do not, which tells me that the rule sits in the wrong place.

I could copy the document's test into the four other getters and add a page check to two of them. That would work today, but it spreads one rule over five classes, and the next preview type could forget it just as easily. I prefer to let the base class own the question of what is usable and let each subclass say only where its value is kept.

In how they keep page and zoom, the card and list sources differ in nothing but the array index, so a small overridable StoredSlot is enough for them: 0 for cards, 1 for lists, and -1 in the base for a preview without a place in the arrays. DefaultPage and DefaultZoom then live once in the base, and some two dozen repeated lines in each of these two classes shrink to a single property.

The crossword sources and the document source keep their zoom in fields of their own, not in the arrays. For them I use a second hook, StoredZoom, which reads and writes the raw value. The base version goes through the slot, while these three override it with mhZoomCrossField, mhZoomCrossQuestions and mhZoomDocResults. The document's own fallback disappears, because the base now applies the same one to whatever StoredZoom returns.

For the page, the upper limit is the delicate part. PageMaximum uses -1 for no limit, so I cap only when it is zero or more. I also skip the cap when IsPageCountCalculatedDuringPrint is true. For lists the count comes into being while pages are printed, so before that it is either unknown or possibly left over from an earlier run. Capping against such a number could send the user to the wrong page, which is worse than leaving the stored one alone.

An empty selection deserves a thought of its own. The card count probably comes out as 0 then, and a plain minimum would turn the start page into 0. I therefore apply the lower bound of 1 last, after the cap. The same step takes care of a stored 0 or a negative page, for lists as well as for cards, since it runs whether or not a cap applies.

Take a card preview with 7 in mhPage[0] and a PageMaximum of 3. The present getter returns 7. With the base getter, viPage starts at 7, the minimum with 3 gives 3, the maximum with 1 leaves 3, and the preview starts on its last page. If the stored page is 2, both ways give 2. If PageMaximum is 0, the present getter still gives 7 and the new one gives 1.

For the zoom, a 0 in mhZoom[0] makes the card source return 0 at present, and it returns 100 afterwards. A stored 150 stays 150 in both cases. For the document source, 0 gives 100 and 150 gives 150 before and after, so moving its rule into the base changes no result there. I do not invent an upper zoom limit, because nothing in these lines says what the largest sensible zoom would be.

Reading must not repair the options behind the user's back. With an act, the options object is probably shared with the act's own settings, so writing a corrected page from a getter would alter stored data just by opening a preview. The getters therefore only compute. The setters write what they are given to the same array element or field as before, and with a slot of -1 they discard the value, as the base setters do now.

Compatibility is simple to keep. DefaultPage and DefaultZoom remain public, virtual and of type short, so whoever reads, sets or overrides them compiles as before. The two hooks are protected and matter only to subclasses. The one new dependency is that reading the card's start page now consults PageMaximum, which probably needs a selection. The card preview is created with one, but I still want to check that nothing asks for the start page of a card source without a selection.

The class comment on the base has to change along with this. It says that subclasses override the setters to keep page, zoom or side, which is no longer how page and zoom are kept. I reword it to name the slot or field, and to say that an unusable value is replaced on reading only. The side setter still works by overriding, so that remark stays for the side alone. The comment on the document zoom must likewise say that its value is raw and that the base does the checking.

Tests should pin down the card page first: stored 7 against three pages gives 3, stored 2 gives 2, stored 0 gives 1, and a count of zero gives 1. For the list, a stored 9 has to come back as 9 while a stored 0 becomes 1. Each of the five stored zooms needs 0 and a negative value giving 100, and 150 giving 150. One more check should read both properties with bad values and confirm that the options still hold exactly those values, and another should confirm that setting them reaches the right element or field.

@@ -283,9 +283,10 @@
 
         /// <summary>
         /// Base of every preview source. The defaults are page 1, zoom 100 percent, no duplex, a
-        /// page count known before printing, front side shown and no page limit. The base setters
-        /// discard their values; subclasses override them to keep page, zoom or side in the preview
-        /// options.
+        /// page count known before printing, front side shown and no page limit. Page and zoom are
+        /// kept in the preview options only where a subclass names a slot or a field for them; an
+        /// unusable stored value is replaced on reading, but stays in the options. The side is
+        /// discarded unless a subclass overrides its setter.
         /// </summary>
         public abstract class cShowArgs
         {
@@ -302,8 +303,48 @@
 
             public abstract string DocumentName(cUI vUI);
 
-            public virtual short DefaultPage { get { return 1; } set { } }
-            public virtual short DefaultZoom { get { return 100; } set { } }
+            /// <summary>
+            /// Slot of the preview option arrays that keeps page and zoom, or -1 when this preview
+            /// has none. Without a slot, new values are discarded.
+            /// </summary>
+            protected virtual int StoredSlot { get { return -1; } }
+
+            /// <summary>
+            /// The zoom as it is stored, without any check; subclasses with a zoom field of their
+            /// own override it.
+            /// </summary>
+            protected virtual short StoredZoom
+            {
+                get { return StoredSlot < 0 ? (short)100 : mOpt.mhZoom[StoredSlot]; }
+                set { if (StoredSlot >= 0) { mOpt.mhZoom[StoredSlot] = value; } }
+            }
+
+            /// <summary>
+            /// Page to start with, never below 1. It is capped at PageMaximum only if that count is
+            /// known before printing and not -1 (unlimited): a stored 7 gives 3 for three pages.
+            /// </summary>
+            public virtual short DefaultPage
+            {
+                get
+                {
+                    int viPage = StoredSlot < 0 ? 1 : mOpt.mhPage[StoredSlot];
+                    if (!IsPageCountCalculatedDuringPrint && PageMaximum >= 0)
+                    {
+                        viPage = Math.Min(viPage, PageMaximum);
+                    }
+                    return (short)Math.Max(viPage, 1); // ... last step, because PageMaximum may be 0
+                }
+                set { if (StoredSlot >= 0) { mOpt.mhPage[StoredSlot] = value; } }
+            }
+
+            /// <summary>
+            /// Zoom to start with; a stored zoom of zero or less gives 100.
+            /// </summary>
+            public virtual short DefaultZoom
+            {
+                get { return StoredZoom > 0 ? StoredZoom : (short)100; }
+                set { StoredZoom = value; }
+            }
             
             public virtual bool IsDuplexRequired { get { return false; } }
             public virtual bool IsPageCountCalculatedDuringPrint { get { return false; } }
@@ -397,29 +438,7 @@
             }
 
 
-            public override short DefaultPage
-            {
-                get
-                {
-                    return mOpt.mhPage[0];
-                }
-                set
-                {
-                    mOpt.mhPage[0] = value;
-                }
-            }
-
-            public override short DefaultZoom
-            {
-                get
-                {
-                    return mOpt.mhZoom[0];
-                }
-                set
-                {
-                    mOpt.mhZoom[0] = value;
-                }
-            }
+            protected override int StoredSlot { get { return 0; } }
 
 
             /// <summary>
@@ -574,7 +593,7 @@
             /// <summary>
             /// The grid preview keeps its own zoom value, separate from the clue preview's.
             /// </summary>
-            public override short DefaultZoom
+            protected override short StoredZoom
             {
                 get
                 {
@@ -649,7 +668,7 @@
             }
 
 
-            public override short DefaultZoom
+            protected override short StoredZoom
             {
                 get
                 {
@@ -744,18 +763,13 @@
 
 
             /// <summary>
-            /// Falls back to 100 when the stored zoom is zero or negative: a stored 0 gives 100, a
-            /// stored 150 gives 150.
-            /// </summary>
-            public override short DefaultZoom
-            {
-                get
-                {
-                    if (mOpt.mhZoomDocResults > 0)
-                    {
-                        return mOpt.mhZoomDocResults;
-                    }
-                    return 100;
+            /// The raw stored value; DefaultZoom in the base class turns zero or less into 100.
+            /// </summary>
+            protected override short StoredZoom
+            {
+                get
+                {
+                    return mOpt.mhZoomDocResults;
                 }
                 set
                 {
@@ -846,29 +860,7 @@
                 return cPrintList.DocumentName(mAct, mSelection, vUI);
             }
 
-            public override short DefaultPage
-            {
-                get
-                {
-                    return mOpt.mhPage[1];
-                }
-                set
-                {
-                    mOpt.mhPage[1] = value;
-                }
-            }
-
-            public override short DefaultZoom
-            {
-                get
-                {
-                    return mOpt.mhZoom[1];
-                }
-                set
-                {
-                    mOpt.mhZoom[1] = value;
-                }
-            }
+            protected override int StoredSlot { get { return 1; } }
 
 
             public override bool IsPageCountCalculatedDuringPrint
